The name/value dictionaries produced for an update source mix its own settings with the built-in presets, because the static preset properties are picked up too. Anyone displaying or passing on the settings has to filter those entries out by name. Let callers ask for either dictionary with only the object's own settings. What the existing calls return must stay as it is.

GetMeta and GetTypedMeta both call GetType().GetProperties() with no arguments and turn every result into a dictionary entry. That call returns public static properties alongside the instance ones, and the comment above GetMeta already admits it: the three presets appear as keys. In a description of one update source they are noise. They say nothing about the object being described, and each one makes the reflection call build another configuration object. A consumer who wants only the settings has to know the preset names and remove them, and that list goes stale as soon as a preset is added.

I don't want to simply narrow the existing methods. Their current key set is observable, and something may probably enumerate it or look a preset up by key. An optional parameter on the existing signatures is tempting but risky: the class implements IProductConnectionSourceInfo and IUnknownManagerType, one of which probably declares these methods without parameters, and in C# a method with an optional parameter does not satisfy a parameterless interface member. So the parameterless methods stay and pass true to new overloads taking includePresets, and passing false gives the reduced dictionary.

The choice of properties belongs in one private helper, so the string and object versions cannot drift apart. With true it makes the same argument-free GetProperties call as today. With false it asks for public instance properties through BindingFlags, which needs the System.Reflection import. Filtering by preset name would bring back the maintenance problem, and filtering by property type would wrongly drop a future instance property that happened to hold another configuration. Static versus instance is the distinction that actually matters here, and since the presets are never selected, their getters are not run either.

Take an object with all its settings filled in and Prefix set to "release". Today GetMeta() gives Prefix mapped to "release" plus three preset keys, each mapped to whatever ToString gives for a configuration object. Afterwards GetMeta() gives the same, while GetMeta(false) keeps Prefix mapped to "release" and has exactly three fewer keys. If Prefix is null instead, GetMeta() throws a NullReferenceException from the ToString call, and GetMeta(false) does too; I leave that rule alone and say so in the comment, because the new argument is about which properties are included, not how values are converted. GetTypedMeta(false) keeps Prefix with a null value, just as GetTypedMeta() does.

A test should pin down that the parameterless calls have the same keys as the calls with true, that passing false removes the preset keys and nothing else, and that both dictionaries agree on their keys for the same argument. It is also worth checking the null case in both forms. The comment on the typed method has to say that its keys match for the same argument, since there are now two possible key sets.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 namespace PeltaTro.Install
 {
     public class InstallUpdateManagerConf: IProductConnectionSourceInfo, IUnknownManagerType
@@ -16,13 +17,20 @@
         public string Prefix { get; set; }
 
         /// <summary>
-        /// Calls ToString on every value, so each property must be non-null first.
-        /// Type.GetProperties() with no flags also returns public static properties, so the three
-        /// presets appear as keys whose values are fresh instances.
+        /// Covers every public property, including the three static presets.
         /// </summary>
         public Dictionary<string, string> GetMeta()
         {
-            return GetType().GetProperties().ToDictionary(prop => prop.Name, prop => prop.GetValue(this, null).ToString());
+            return GetMeta(true);
+        }
+
+        /// <summary>
+        /// Calls ToString on every value, so each included property must be non-null first.
+        /// Pass false to leave out the static presets and get only this object's own settings.
+        /// </summary>
+        public Dictionary<string, string> GetMeta(bool includePresets)
+        {
+            return GetMetaProperties(includePresets).ToDictionary(prop => prop.Name, prop => prop.GetValue(this, null).ToString());
         }
 
         /// <summary>
@@ -30,7 +38,26 @@
         /// </summary>
         public Dictionary<string, object> GetTypedMeta()
         {
-            return this.GetType().GetProperties().ToDictionary(prop => prop.Name, prop => prop.GetValue(this, null));
+            return GetTypedMeta(true);
+        }
+
+        /// <summary>
+        /// Same keys as GetMeta called with the same argument.
+        /// </summary>
+        public Dictionary<string, object> GetTypedMeta(bool includePresets)
+        {
+            return GetMetaProperties(includePresets).ToDictionary(prop => prop.Name, prop => prop.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Type.GetProperties() with no flags also returns public static properties, which is how
+        /// the presets get in; asking for instance properties only keeps them out.
+        /// </summary>
+        private PropertyInfo[] GetMetaProperties(bool includePresets)
+        {
+            return includePresets
+                ? GetType().GetProperties()
+                : GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
         }
 
         /// <summary>
